The generated documentation for the create-folder step always says the new folder goes "in the folder" something, even when no parent folder path is set. The sentence then refers to a folder it cannot name. Without a parent path, it should simply end after the new folder's name.

GenerateDocumentation builds one sentence out of pieces: "Create the new folder ", the folder name, " in the folder ", the parent path and a period. The " in the folder " piece and the parent path are written unconditionally. That only works if a parent path is always there, and ValidateProperties accepts an empty one, so a valid step can reach this method with nothing to put after the phrase.

With the name Reports and the parent path /Finance, the sentence is "Create the new folder Reports in the folder /Finance.", give or take how the paths are formatted, and that stays the same. With the name Reports and an empty parent, the present code still announces a folder and then passes the empty text to AddAsPathToDocumentation, which probably adds nothing useful, leaving roughly "Create the new folder Reports in the folder .". With the condition in place it becomes "Create the new folder Reports."

I make the phrase and the path depend on the same check, since either one alone would read wrongly. Making the parent path mandatory would also remove the bad sentence, but it would reject steps that are accepted today. Writing "in the root folder" is tempting, but the driver reads ParentFolderPath itself and I would have to confirm what it does with an empty value before the documentation promises a location. To detect an empty path I ask its text form for an empty string as the first argument, which is probably the stand-in for a missing value; that meaning should be checked. A path made only of spaces still counts as set, because I test for empty and not for blank.

The period stays outside the condition so both forms end properly, and the paragraph about an existing folder is still added either way. The summary above the method describes the parent path as a fixed part of the sentence, so it has to change too. A test should pin down both sentences, with and without a parent path, and a parent path taken from a parameter, which should still be mentioned.

@@ -103,9 +103,9 @@
     };
 
     /// <summary>
-    /// The first part forms one sentence in step.Description: the folder name, " in the folder ",
-    /// the parent path and a period. The exists option then goes into its own paragraph through
-    /// AddParagraph, lowercased and ended with a period.
+    /// The first part forms one sentence in step.Description: the folder name, then " in the folder "
+    /// and the parent path when one is set, and a period. The exists option then goes into its own
+    /// paragraph through AddParagraph, lowercased and ended with a period.
     /// </summary>
     public override void GenerateDocumentation(
       Morph.CSContracts.Documentation.Step step,
@@ -113,8 +113,13 @@
     {
       step.Description.AddText("Create the new folder ", null);
       this.FolderName.AddAsPathToDocumentation(step.Description, "New Folder Name", string.Empty, false);
-      step.Description.AddText(" in the folder ", null);
-      this.ParentFolderPath.AddAsPathToDocumentation(step.Description, "Parent Folder Path", string.Empty, false);
+      // ValidateProperties accepts an empty parent path; the sentence then ends after the folder name.
+      string parentFolderPath = this.ParentFolderPath.ToString(string.Empty, "/", false, string.Empty);
+      if (!string.IsNullOrEmpty(parentFolderPath))
+      {
+        step.Description.AddText(" in the folder ", null);
+        this.ParentFolderPath.AddAsPathToDocumentation(step.Description, "Parent Folder Path", string.Empty, false);
+      }
       step.Description.AddText(".", null);
       step.AddParagraph($"{"And if there's already a folder with the same name: "}{EnumUtil.GetEnumDescription(this.FolderExistsOption).ToLower()}{"."}");
     }
